XMD3DSeki keeps aggregated quantities in several dozen private lists, a keyed map and two fixed 400-slot work arrays, yet it offers no way to see what any of them holds. When a total looks wrong, nobody can tell from a running program which work category received records, whether a GCA output list was ever created, or how far the work arrays are filled. We want an on-demand summary of that state in the normal .NET trace output, labelled so that several snapshots can be told apart. It must not alter any data, and nothing should be printed unless asked for.

The class is a container. Its category lists are private fields that start out empty, the constructor body is empty, and no member beside it tells anyone what the fields contain. If a quantity ends up under the wrong work category, the only way to find out is to stop in a debugger and open the lists one after another. There are 43 SEKI lists alone, with short and similar names such as m_SekiBkab and m_SekiBnkb, so that is slow and easy to get wrong.

A second blind spot is the GCA output group. The comment there says m_xSDIC, m_xSDVV and m_xTexSekiArea have no initializer and stay null until assigned, unlike their neighbours. "Never created" and "created but empty" are different faults, and a useful summary has to keep them apart. The work arrays have a similar issue: MAX_iSeki and MAX_rSeki are both 400, and nothing shows how close the content comes to that limit.

I want one public method, TraceSeki, that takes a title and writes the whole state through System.Diagnostics.Trace. It has to live in this class because the fields are private, and opening them up just for diagnostics would let other code change them. Trace suits the job because the host decides where the output goes by choosing listeners, and the class needs no logger or file path of its own. The category text sits in a constant, TRACE_SEKI, next to the array sizes, so each line carries the same prefix and can be filtered.

I group the lists by the work prefixes they belong to: G, R, V, E, S, D, MA, EV and W, with one trace line per group. One line per list would be long to read, and a single line for everything would be unreadable. I considered printing only lists that hold something, but a fixed layout makes two snapshots easy to compare, and a zero is often exactly the answer being looked for. Reflection over the fields would pick up new lists automatically, but it would lose the grouping and depend on field names, so I prefer the explicit calls.

The cost of being explicit is that a new category list can be forgotten. I put a reminder in the comment above the category lists, where someone adding one will be looking. The comment on the uninitialized GCA lists also gains a sentence on how they appear in the output, and the file header mentions the new ability.

The small helper SekiCount takes the non-generic ICollection, which both List and Dictionary implement, so the same helper serves the SEKI lists, the review-sheet lists and m_mapSeki. It gives a name and a count, or the word null when the reference is null. That keeps the summary safe on a fresh object, where reading Count on m_xSDIC directly would throw.

Take a newly constructed object. Today there is nothing to call, so its state stays unknown from outside. With the new method, TraceSeki("start") gives, with the default listener's formatting, "XMD3DSeki: [start]", then among others "XMD3DSeki: G Doma=0 Topl=0 Snok=0" and "XMD3DSeki: GCA SDUL=0 SDIC=null SDVV=null TexSekiArea=null nSDCorner=0". If m_SekiDoma held three records, the G line would read "G Doma=3 Topl=0 Snok=0" and the other groups would stay as they were.

For the work arrays I report the position after the last non-zero slot against the array length. An untouched array shows 0/400; an array whose last non-zero value is at index 11 shows 12/400; a value in the final slot shows 400/400. This has a limit: a zero that was stored on purpose in the last used slot looks the same as one never written. The arrays keep no separate fill counter that I know of, so this is the best reading available without changing how they are used.

Existing behaviour is left alone. The constructor still does nothing of its own, the method only reads, and I do not call it from anywhere, so no program starts printing by itself. The Conditional attribute means that calls compiled without the TRACE symbol vanish together with the string building. One side effect to check is compiler warnings: fields that nothing assigns are now read, so the compiler probably words its warning about them differently.

A test should attach a listener that collects text, call the method on a new object, and pin the title line, a group line with zeros, the null markers for the three GCA lists and the 0/400 figures. Calling it twice with different titles should give the same lines apart from the title, which shows that the summary changes nothing. A null title should also pass, printing an empty pair of brackets.

@@ -3,9 +3,13 @@
  * SEKI list per work category, lists for CSV rows and review-sheet records, a string-keyed
  * SEKIDATA map and two fixed-size work arrays. The constructor has no body of its own, so the base
  * constructor's Initialize still sets up the placeholder ID and part 0. All surface and line
- * registration comes from the inherited methods.
+ * registration comes from the inherited methods. TraceSeki writes a summary of the stored
+ * quantities to the trace listeners.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CG;
 
 namespace jalronix
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Every category list starts empty and is a separate instance, so filling one leaves the
-        /// others unchanged.
+        /// others unchanged. A list added here also needs an entry in TraceSeki, which names each
+        /// one explicitly.
         /// </summary>
         List<SEKI> m_Seki = new List<SEKI>();  // 集計データ—＞JCA050_現在地なし
         List<SEKI> m_SekiH = new List<SEKI>();     // 集計データ
@@ -99,7 +104,8 @@
         List<ZTT> m_xSDUL = new List<ZTT>();
         /// <summary>
         /// Unlike the neighbouring fields, m_xSDIC, m_xSDVV and m_xTexSekiArea have no initializer
-        /// and stay null until assigned; m_nSDCorner starts at 0.
+        /// and stay null until assigned; m_nSDCorner starts at 0. TraceSeki shows an unassigned
+        /// list as null, not as a count of 0.
         /// </summary>
         List<int> m_xSDIC;
         List<ZPP> m_xSDVV;
@@ -122,6 +128,11 @@
         private const int MAX_iSeki = 400;
         private const int MAX_rSeki = 400;
 
+        /// <summary>
+        /// Category put in front of every line that TraceSeki writes.
+        /// </summary>
+        private const string TRACE_SEKI = "XMD3DSeki";
+
 
         /// <summary>
         /// The implicit base call runs XMD3D's constructor after these field initializers, so the
@@ -131,5 +142,50 @@
         {
         }
 
+        /// <summary>
+        /// Writes the record count of every list, the counters and the work array usage to the trace
+        /// listeners, headed by sTitle. It only reads, so it can be called at any stage.
+        /// </summary>
+        [Conditional("TRACE")]
+        public void TraceSeki(string sTitle)
+        {
+            Trace.WriteLine("[" + sTitle + "]", TRACE_SEKI);
+            Trace.WriteLine("集計" + SekiCount("Seki", m_Seki) + SekiCount("SekiH", m_SekiH), TRACE_SEKI);
+            Trace.WriteLine("G" + SekiCount("Doma", m_SekiDoma) + SekiCount("Topl", m_SekiTopl) + SekiCount("Snok", m_SekiSnok), TRACE_SEKI);
+            Trace.WriteLine("R" + SekiCount("Mune", m_SekiMune) + SekiCount("Yane", m_SekiYane)
+                + SekiCount("Mura", m_SekiMura) + SekiCount("Poch", m_SekiPoch), TRACE_SEKI);
+            Trace.WriteLine("V" + SekiCount("Balc", m_SekiBalc) + SekiCount("Bord", m_SekiBord), TRACE_SEKI);
+            Trace.WriteLine("E" + SekiCount("Hasr", m_SekiHasr) + SekiCount("Hari", m_SekiHari), TRACE_SEKI);
+            Trace.WriteLine("S" + SekiCount("Kais", m_SekiKais) + SekiCount("Dema", m_SekiDema) + SekiCount("Deco", m_SekiDeco), TRACE_SEKI);
+            Trace.WriteLine("D" + SekiCount("Ppet", m_SekiPpet) + SekiCount("Kabe", m_SekiKabe) + SekiCount("Blok", m_SekiBlok)
+                + SekiCount("Sten", m_SekiSten) + SekiCount("Tate", m_SekiTate) + SekiCount("Bkab", m_SekiBkab)
+                + SekiCount("Bnkb", m_SekiBnkb) + SekiCount("Bten", m_SekiBten), TRACE_SEKI);
+            Trace.WriteLine("MA" + SekiCount("Spri", m_SekiSpri) + SekiCount("Ktes", m_SekiKtes), TRACE_SEKI);
+            Trace.WriteLine("EV" + SekiCount("Wdek", m_SekiWdek) + SekiCount("Wfen", m_SekiWfen) + SekiCount("Skai", m_SekiSkai), TRACE_SEKI);
+            Trace.WriteLine("W" + SekiCount("Islp", m_SekiIslp) + SekiCount("Oslp", m_SekiOslp) + SekiCount("Iluv", m_SekiIluv)
+                + SekiCount("Oluv", m_SekiOluv) + SekiCount("Byuk", m_SekiByuk) + SekiCount("Fkab", m_SekiFkab)
+                + SekiCount("Ksho", m_SekiKsho) + SekiCount("Cunt", m_SekiCunt) + SekiCount("Gkai", m_SekiGkai)
+                + SekiCount("Hast", m_SekiHast) + SekiCount("Jibu", m_SekiJibu) + SekiCount("Mole", m_SekiMole)
+                + SekiCount("Drya", m_SekiDrya) + SekiCount("Ttoi", m_SekiTtoi), TRACE_SEKI);
+            Trace.WriteLine("数量" + SekiCount("csv", m_Seki_csv) + SekiCount("map", m_mapSeki)
+                + SekiCount("Hiroi", m_HiroiData) + SekiCount("Gaihi", m_GaihiData), TRACE_SEKI);
+            Trace.WriteLine("検討" + SekiCount("Obj", m_xSekiObj) + SekiCount("Pnt", m_xSekiPnt) + SekiCount("Line", m_xSekiLine)
+                + SekiCount("Surf", m_xSekiSurf) + SekiCount("Area", m_xSekiArea) + SekiCount("Val", m_xSekiVal), TRACE_SEKI);
+            Trace.WriteLine("GCA" + SekiCount("SDUL", m_xSDUL) + SekiCount("SDIC", m_xSDIC) + SekiCount("SDVV", m_xSDVV)
+                + SekiCount("TexSekiArea", m_xTexSekiArea) + " nSDCorner=" + m_nSDCorner, TRACE_SEKI);
+            // 作業配列は最後の非ゼロ位置までを使用数とする
+            Trace.WriteLine("作業 iSeki=" + (Array.FindLastIndex(m_iSeki, i => i != 0) + 1) + "/" + m_iSeki.Length
+                + " rSeki=" + (Array.FindLastIndex(m_rSeki, r => r != 0) + 1) + "/" + m_rSeki.Length
+                + " iSikiMdl=" + m_iSikiMdl + " iSikiSym=" + m_iSikiSym, TRACE_SEKI);
+        }
+
+        /// <summary>
+        /// Returns " name=count", or " name=null" for a list that has not been created.
+        /// </summary>
+        private static string SekiCount(string sName, ICollection xList)
+        {
+            return " " + sName + "=" + (xList == null ? "null" : xList.Count.ToString());
+        }
+
     }
 }
